The grapple works out how well a target sits on the drone's sight line in three separate places: for players and items, for fleas, and for a nutcracker's gun. The arithmetic is the same each time, so tuning the aim cone in one place would quietly leave the others behind. Keep that scoring in one place, with target choice exactly as it is today.

The local function InAim, the flea loop and the nutcracker loop each take the vector from the eye to a point, split it into a depth along dir and a lateral distance, divide the lateral distance by AimSlack plus the clamped depth times AimSlackPerMetre, and ask GrappleRules.InAim whether the depth and lateral distance are acceptable. Nothing ties the three copies together. If someone changes how slack grows in one of them, a flea and a player at the same spot start being judged differently, and nothing in the code warns about it.

What really differs is what surrounds the score. InAim and the flea loop finish with World.Sight, while the nutcracker loop goes on to World.Blocker because it has to look at what is in the way. The comparisons are also written differently: score < best accepts in InAim, score >= best rejects in the two loops. So I share only the geometry and the cone test, in a static GrappleAimScore that takes eye, dir and point, returns whether the cone accepts the point and hands back the score. Each caller keeps its own comparison with best and its own line-of-sight check.

I considered one generic search taking a list and a sight callback. It would have to cover two kinds of sight test and a best value that InAim shares across calls, so it would need more parameters than the duplication is worth. I also leave the comparisons as written instead of moving best into the helper: for ordinary numbers they agree, but they treat NaN differently, and a tidy-up is no reason to touch that.

With the eye at the origin, dir (0, 0, 1) and a point at (3, 4, 12), every present copy gets depth 12, lateral 5 and score 5 / (AimSlack + 12 * AimSlackPerMetre), and the helper gives the same. For (3, 4, -2) the depth is -2, the clamp leaves a score of 5 / AimSlack, and GrappleRules.InAim still receives -2 and decides. The helper has to pass on that unclamped depth, otherwise a point behind the drone would look as if it were level with it. The score is filled in even when the cone refuses the point, as it is now, so the out value of InAim stays defined.

The sight tests remain the last operand or a later statement, so they still run only for candidates that would win. The remark about negative depth moves to the helper, where the clamp now lives, and the one on InAim keeps what is still its own. A test should pin the score and verdict for one point ahead and one behind, and check that of two acceptable fleas the one with the lower score is picked. Signatures do not change, so the per-frame aiming code that calls GrappleFlea and GrappleNutcracker needs nothing.

@@ -314,17 +314,26 @@
             }
         }
 
-        // Shares best with both loops, so a candidate must beat everything seen so far. Negative
-        // depth is clamped to zero in the slack, and GrappleRules.InAim decides whether it is
-        // accepted. The sight test runs last, only for candidates that would win.
+        // Shares best with both loops, so a candidate must beat everything seen so far. The sight
+        // test runs last, only for candidates that would win.
         bool InAim(Vector3 point, Transform centre, out float score)
         {
-            var along = point - eye;
-            var depth = Vector3.Dot(along, dir);
-            var lateral = (along - dir * depth).magnitude;
-            score = lateral / (GrappleRules.AimSlack + Mathf.Max(0f, depth) * GrappleRules.AimSlackPerMetre);
-            return GrappleRules.InAim(depth, lateral) && score < best && World.Sight(eye, point, drone, centre);
-        }
+            return GrappleAimScore(eye, dir, point, out score) && score < best && World.Sight(eye, point, drone, centre);
+        }
+    }
+
+    /// <summary>
+    /// Scores how far a point lies off the sight line, lower being better, and tells whether it is
+    /// inside the aim cone. Negative depth is clamped to zero in the slack only, and
+    /// GrappleRules.InAim decides whether it is accepted.
+    /// </summary>
+    private static bool GrappleAimScore(Vector3 eye, Vector3 dir, Vector3 point, out float score)
+    {
+        var along = point - eye;
+        var depth = Vector3.Dot(along, dir);
+        var lateral = (along - dir * depth).magnitude;
+        score = lateral / (GrappleRules.AimSlack + Mathf.Max(0f, depth) * GrappleRules.AimSlackPerMetre);
+        return GrappleRules.InAim(depth, lateral);
     }
 
     // Names what stands between the hook and a player, at most every three seconds.
@@ -382,11 +391,7 @@
         {
             if (enemy is not CentipedeAI flea || !Yankable(flea)) continue;
             var point = flea.transform.position;
-            var along = point - eye;
-            var depth = Vector3.Dot(along, dir);
-            var lateral = (along - dir * depth).magnitude;
-            var score = lateral / (GrappleRules.AimSlack + Mathf.Max(0f, depth) * GrappleRules.AimSlackPerMetre);
-            if (!GrappleRules.InAim(depth, lateral) || score >= best || !World.Sight(eye, point, drone, flea.transform)) continue;
+            if (!GrappleAimScore(eye, dir, point, out var score) || score >= best || !World.Sight(eye, point, drone, flea.transform)) continue;
             best = score;
             pick = flea;
         }
@@ -433,11 +438,7 @@
             if (enemy is not NutcrackerEnemyAI nut || !Armed(nut)) continue;
             var gun = Gun(nut);
             var point = gun.transform.position;
-            var along = point - eye;
-            var depth = Vector3.Dot(along, dir);
-            var lateral = (along - dir * depth).magnitude;
-            var score = lateral / (GrappleRules.AimSlack + Mathf.Max(0f, depth) * GrappleRules.AimSlackPerMetre);
-            if (!GrappleRules.InAim(depth, lateral) || score >= best) continue;
+            if (!GrappleAimScore(eye, dir, point, out var score) || score >= best) continue;
             var blocker = World.Blocker(eye, point, drone, nut.transform);
             // A hit on the gun itself does not count as blocked, because its own colliders sit at
             // the aim point. Any other blocker rejects this nutcracker.
